The install-time defaults are hard to read and easy to get wrong. Nearly every entry repeats the same class wrapping around the component. Numbers, booleans and paths are each converted by hand, and booleans are written in two different ways. The burner plugin default spells out the same entry twice just to vary its value.

Please tidy this so that each default states only its component, key and value, with conversion handled consistently. Every stored key, value and the order of writing must stay exactly as today. Leave the license path entry as it is.

What install does in these sections is simple: it names a component class, a key and a text value, and hands them to setInstallProperty. What the reader sees is much busier. Every entry wraps its component in java.lang.Class.FromType(typeof(...)), and many then wrap the value as well, so the two facts that matter, the key and the default, sit in the middle or at the end of a long line.

The value side is where mistakes can creep in. Integers go through java.lang.Integer.toString, doubles through java.lang.Double.toString, and paths through Locator.getAbsolutePath. Booleans are mostly typed as the strings "true" and "false", yet ShowRECISTLine builds a java.lang.Boolean and calls ToString on it. Nothing prevents the next entry from using C#'s own bool.ToString(), which gives "True" with a capital, and a reader comparing text strictly would then probably miss it.

So the need is one place that knows how a value of each kind becomes preference text. I want small private helpers next to install: writeDefault taking a System.Type, a key and a string, with overloads for int, double and bool, plus writePathDefault for values that are paths. An entry then reads as component, key, value, and the type of the literal selects the conversion.

I considered a table of entries walked by a loop, since the list is nearly pure data. I decide against it because the values are of mixed kinds, the burner default depends on the Windows version, and the comments explaining individual defaults would sit awkwardly inside an array initializer. Straight calls keep each comment beside its entry and keep the order obvious.

I also considered grouping by component, so that the class is named once per section. That would shorten the lines further, but it needs a local variable or a small object per section, and several sections hold a single entry. Passing typeof(...) directly is the lighter choice and keeps every line self-contained and easy to search for.

The path case gets its own name rather than another overload because a path is also a string, and the compiler could not tell the two apart. It matters that the difference is visible: "NT" or "#800088" must be stored as written, while "${ProductDataPath}/registration" must be resolved first. The helper accepts the whole path instead of adding the ${ProductDataPath} prefix itself, because the MainWorkflow entry passes a constant, DATADIRECTORY_DEFAULT, and I should not assume how that constant begins.

Take the number entries as an example. Today DiffusionThreshold passes java.lang.Integer.toString(55) and stores "55", and SuvChangeThreshold passes java.lang.Double.toString(2d) and stores "2.0". With the helpers, 55 binds to the int overload and still gives "55", and 2d binds to the double overload and still gives "2.0", because each overload calls the same Java conversion as before.

That does leave one trap. If somebody later writes 2 where they mean 2d, the int overload is chosen and "2" is stored instead of "2.0". The present code has a similar hazard in choosing between Integer and Double, so this is no worse, but I want the comments on SuvChangeThreshold and on the double overload to say that the literal's suffix counts. The CrosshairLineWidth and LesionLineWidth entries therefore keep their 1d.

For booleans the overload yields the lowercase words explicitly. OutputPixelData is "true" today and stays "true" when passed as true; AllowMeasurementsOnSC is "false" and stays "false". ShowRECISTLine comes from new java.lang.Boolean(true).ToString(), whose Java text form is also lowercase "true", so it stores the same value through the common route. I avoid bool.ToString() for the capital-letter reason above.

The burner choice is the other piece of duplication. The two branches of the if differ only in the plugin name; class and key are identical. Selecting the name first and writing it once keeps the rule as it stands: major version 6 gives "MsDVDBurner", and any other version, for instance 5 or 10, gives "MsCDBurner". The comparison stays an exact equality, since widening it would change what gets stored, which is not the aim here.

Order and failure behaviour should not move either. Each helper call makes one setInstallProperty call, in the position its entry has now. In writePathDefault I convert the class before resolving the path, which is the order the arguments are evaluated in today. An exception from Locator.getAbsolutePath or setInstallProperty still travels out of install at the same entry, because the helpers catch nothing.

Some things I deliberately leave alone. The license path entry is outside this cleanup and keeps its present form. The bare brace blocks around some sections also stay: they are harmless, and removing them would re-indent comments without making the entries any clearer. The comments that mention a conversion need a look, and I reword the ones on SuvChangeThreshold and PropagationSmoothingFactor, where the conversion they name no longer stands on the line below.

For callers nothing changes. IResponse obtains the installer through getInstance and adds it to a list, and that still compiles and behaves as it does now. The helpers are private, so they add nothing to the public surface and cannot be overridden. The one assumption to check is that BaseInstaller has no member of the same name that a private method would hide; I think that is unlikely, and the compiler would probably warn.

A test should record the class, key and value that reach setInstallProperty and compare the full ordered list before and after. The entries worth pinning individually are "2.0" for SuvChangeThreshold, "0" for LowBValue, "100000" for ADCScaleFactor, lowercase "true" for ShowRECISTLine, and a resolved path for RegistrationPointsDir. Because the version comes straight from System.Environment, the burner entry can only be checked against the machine running the test, so the test should derive its expected name from the same rule.

@@ -92,79 +92,73 @@
             //
             // SegmentControls
 
-            setInstallProperty(java.lang.Class.FromType(typeof(SegmentControls)), "DiffusionThreshold", java.lang.Integer.toString(55));
-            // Double.toString(2d) gives "2.0", so this value is stored with a decimal point, while
-            // Integer values such as 55 are stored as plain "55".
-            setInstallProperty(java.lang.Class.FromType(typeof(SegmentControls)), "SuvChangeThreshold", java.lang.Double.toString(2d));
+            writeDefault(typeof(SegmentControls), "DiffusionThreshold", 55);
+            // The d suffix matters: the double 2d is stored as "2.0", with a decimal point, while
+            // int values such as 55 are stored as plain "55".
+            writeDefault(typeof(SegmentControls), "SuvChangeThreshold", 2d);
             // Boolean preferences here are written as the lowercase literals "true" and "false".
-            setInstallProperty(java.lang.Class.FromType(typeof(SegmentControls)), "OutputPixelData", "true");
+            writeDefault(typeof(SegmentControls), "OutputPixelData", true);
             // Directory paths are resolved to absolute paths at install time, so they do not
             // follow later changes to the product data path.
-            setInstallProperty(java.lang.Class.FromType(typeof(SegmentControls)), "PixelDataDirectory", Locator.getAbsolutePath("${ProductDataPath}/PixelDataRoot"));
+            writePathDefault(typeof(SegmentControls), "PixelDataDirectory", "${ProductDataPath}/PixelDataRoot");
 
             //
             // DiffusionControls
 
-            setInstallProperty(java.lang.Class.FromType(typeof(DiffusionControls)), "HighBValue", java.lang.Integer.toString(1000));
+            writeDefault(typeof(DiffusionControls), "HighBValue", 1000);
             // A low value of 0 is stored as the text "0", not as an empty string.
-            setInstallProperty(java.lang.Class.FromType(typeof(DiffusionControls)), "LowBValue", java.lang.Integer.toString(0));
+            writeDefault(typeof(DiffusionControls), "LowBValue", 0);
             // Integer.toString writes plain decimal digits with no grouping, so 100000 is stored
             // as "100000".
-            setInstallProperty(java.lang.Class.FromType(typeof(DiffusionControls)), "ADCScaleFactor", java.lang.Integer.toString(100000));
-            setInstallProperty(java.lang.Class.FromType(typeof(DiffusionControls)), "ADCThreshold", java.lang.Integer.toString(10));
+            writeDefault(typeof(DiffusionControls), "ADCScaleFactor", 100000);
+            writeDefault(typeof(DiffusionControls), "ADCThreshold", 10);
 
             //
             // LayerControls
 
-            setInstallProperty(java.lang.Class.FromType(typeof(LayerControls)), "Layers", "Tumor/NecroticCyst/Edema/Brain/WhiteMatter/GreyMatter/CSF");
+            writeDefault(typeof(LayerControls), "Layers", "Tumor/NecroticCyst/Edema/Brain/WhiteMatter/GreyMatter/CSF");
             // "NT" is a separate key and is not one of the seven slash-separated names in the
             // Layers value written just above.
-            setInstallProperty(java.lang.Class.FromType(typeof(LayerControls)), "NonTargetLayer", "NT");
+            writeDefault(typeof(LayerControls), "NonTargetLayer", "NT");
 
             //
             // Registration
 
-            setInstallProperty(java.lang.Class.FromType(typeof(RegistrationManager)), "RegistrationDirectory", Locator.getAbsolutePath("${ProductDataPath}/registration"));
+            writePathDefault(typeof(RegistrationManager), "RegistrationDirectory", "${ProductDataPath}/registration");
             // The points and schedules directories sit under the registration directory above, but
             // each is resolved and stored as its own absolute path.
-            setInstallProperty(java.lang.Class.FromType(typeof(RegistrationManager)), "RegistrationPointsDir", Locator.getAbsolutePath("${ProductDataPath}/registration/points"));
-            setInstallProperty(java.lang.Class.FromType(typeof(RegistrationManager)), "RegistrationSchedulesDir", Locator.getAbsolutePath("${ProductDataPath}/registration/schedules"));
+            writePathDefault(typeof(RegistrationManager), "RegistrationPointsDir", "${ProductDataPath}/registration/points");
+            writePathDefault(typeof(RegistrationManager), "RegistrationSchedulesDir", "${ProductDataPath}/registration/schedules");
 
             //
             // CrossInteractor (Crosshair)
 
-            setInstallProperty(java.lang.Class.FromType(typeof(CrossInteractor)), "CrosshairLineWidth", java.lang.Double.toString(1d));
+            writeDefault(typeof(CrossInteractor), "CrosshairLineWidth", 1d);
 
             // Lesion
 
-            setInstallProperty(java.lang.Class.FromType(typeof(Lesion)), "LesionLineWidth", java.lang.Double.toString(1d));
+            writeDefault(typeof(Lesion), "LesionLineWidth", 1d);
 
 
             // Stored as the literal text "false".
-            setInstallProperty(java.lang.Class.FromType(typeof(MeasureUtils)), "AllowMeasurementsOnSC", "false");
-
-            setInstallProperty(java.lang.Class.FromType(typeof(GraphicAnnotationExt)), "PromptMeasurementID", "false");
+            writeDefault(typeof(MeasureUtils), "AllowMeasurementsOnSC", false);
+
+            writeDefault(typeof(GraphicAnnotationExt), "PromptMeasurementID", false);
 
             // MainWorkflow
             {
                 // The key and the default both come from constants on MainWorkflow, and the
                 // default goes through Locator.getAbsolutePath like the other paths.
-                setInstallProperty(java.lang.Class.FromType(typeof(MainWorkflow)),
-                                   MainWorkflow.DATADIRECTORY_PREFERENCE,
-                                   Locator.getAbsolutePath(MainWorkflow.DATADIRECTORY_DEFAULT));
+                writePathDefault(typeof(MainWorkflow), MainWorkflow.DATADIRECTORY_PREFERENCE, MainWorkflow.DATADIRECTORY_DEFAULT);
             }
 
             // StudyListBrowser
             {
 
                 // The value is a fully qualified class name stored as plain text.
-                setInstallProperty(java.lang.Class.FromType(typeof(StudyListBrowser)),
-                                   "NavigatorClass",
-                                   "lornevia.data.dicom.DbsNavigator");
+                writeDefault(typeof(StudyListBrowser), "NavigatorClass", "lornevia.data.dicom.DbsNavigator");
                 // Stored as the literal text "false".
-                setInstallProperty(java.lang.Class.FromType(typeof(StudyListBrowser)),
-                                   "DisplayPresentationSeries",
-                                   "false");
+                writeDefault(typeof(StudyListBrowser), "DisplayPresentationSeries", false);
             }
 
             // MainUI
@@ -172,9 +166,7 @@
                 // MainUI.displayHelpContents reads this HelpFile key under its runtime type and
                 // falls back to lornevia.application.chm when the key is unset, so this value
                 // points it at the mirror help file instead.
-                setInstallProperty(java.lang.Class.FromType(typeof(MainUI)),
-                                   "HelpFile",
-                                   Locator.getAbsolutePath("${ProductDataPath}/config/lornevia.application.mirror.chm"));
+                writePathDefault(typeof(MainUI), "HelpFile", "${ProductDataPath}/config/lornevia.application.mirror.chm");
             }
 
             // The license path is written only when the Install_EXCLUDE_LICENSE preference on Root
@@ -195,63 +187,49 @@
             {
 
                 // Stored as the literal text "true".
-                setInstallProperty(java.lang.Class.FromType(typeof(ViewPage)),
-                                   "AllowBackgroundCreation", "true");
+                writeDefault(typeof(ViewPage), "AllowBackgroundCreation", true);
             }
 
             // ScopeManager
             {
                 // This matches the "series" granularity that IResponseCriteria reports.
-                setInstallProperty(java.lang.Class.FromType(typeof(ScopeManager)),
-                                   "Scope", "series");
+                writeDefault(typeof(ScopeManager), "Scope", "series");
             }
 
             // ContourControls
             {
 
                 // Stored as the literal text "true".
-                setInstallProperty(java.lang.Class.FromType(typeof(ContourControls)),
-                                    "PropagateAdjustPanAndZoom", "true");
+                writeDefault(typeof(ContourControls), "PropagateAdjustPanAndZoom", true);
             }
 
             // ContourUtils
             {
 
-                // Integer.toString(2) stores "2", with no decimal point.
-                setInstallProperty(java.lang.Class.FromType(typeof(ContourUtils)),
-                                   "PropagationSmoothingFactor", java.lang.Integer.toString(2));
+                // The int 2 is stored as "2", with no decimal point.
+                writeDefault(typeof(ContourUtils), "PropagationSmoothingFactor", 2);
             }
             //  IResponse
             {
                 // Both locale keys get the literal text "SystemDefault", not a locale code.
-                setInstallProperty(java.lang.Class.FromType(typeof(IResponse)),
-                                    "FormatLocale", "SystemDefault");
-                setInstallProperty(java.lang.Class.FromType(typeof(IResponse)),
-                                    "UILanguageLocale", "SystemDefault");
+                writeDefault(typeof(IResponse), "FormatLocale", "SystemDefault");
+                writeDefault(typeof(IResponse), "UILanguageLocale", "SystemDefault");
             }
 
             // VolumeRECISTMeasure
             //
-            setInstallProperty(java.lang.Class.FromType(typeof(VolumeRECISTMeasure)), "ShowRECISTLine", new java.lang.Boolean(true).ToString());
+            writeDefault(typeof(VolumeRECISTMeasure), "ShowRECISTLine", true);
 
             // OverlayData
-            setInstallProperty(java.lang.Class.FromType(typeof(OverlayData)), "OverlayColor", "#800088");
+            writeDefault(typeof(OverlayData), "OverlayColor", "#800088");
 
             // LoadMaster
-            setInstallProperty(java.lang.Class.FromType(typeof(LoadMaster)), "LoadMaster.enabled", "false");
+            writeDefault(typeof(LoadMaster), "LoadMaster.enabled", false);
 
             // Only major version 6 gets the DVD burner; every other Windows version, older or
             // newer, gets the CD burner.
-            if (System.Environment.OSVersion.Version.Major == 6)
-            {
-                //VISTA needs the Microsoft burner plugin
-                setInstallProperty(java.lang.Class.FromType(typeof(StudyListBrowser)), "burningDll", "MsDVDBurner");
-            }
-            else
-            {
-                //CD burner plugin otherwise
-                setInstallProperty(java.lang.Class.FromType(typeof(StudyListBrowser)), "burningDll", "MsCDBurner");
-            }
+            System.String burningDll = (System.Environment.OSVersion.Version.Major == 6) ? "MsDVDBurner" : "MsCDBurner";
+            writeDefault(typeof(StudyListBrowser), "burningDll", burningDll);
 
             // This line is reached only when none of the calls above throws, so a missing
             // completion message means install stopped part way.
@@ -264,6 +242,48 @@
 
         public override void uninstall(Product product)
         {
+        }
+
+        /// <summary>
+        /// Writes one default preference for the component. The text is stored exactly as given;
+        /// use writePathDefault for a value that has to be resolved as a path.
+        /// </summary>
+        private void writeDefault(System.Type component, System.String key, System.String value)
+        {
+            setInstallProperty(java.lang.Class.FromType(component), key, value);
+        }
+
+        /// <summary>
+        /// Stores the number as plain decimal digits, so 55 becomes "55".
+        /// </summary>
+        private void writeDefault(System.Type component, System.String key, int value)
+        {
+            writeDefault(component, key, java.lang.Integer.toString(value));
+        }
+
+        /// <summary>
+        /// Stores the number with a decimal point, so 2d becomes "2.0". A literal without the d
+        /// suffix selects the int overload instead.
+        /// </summary>
+        private void writeDefault(System.Type component, System.String key, double value)
+        {
+            writeDefault(component, key, java.lang.Double.toString(value));
+        }
+
+        /// <summary>
+        /// Stores lowercase "true" or "false"; bool.ToString() would give "True" or "False".
+        /// </summary>
+        private void writeDefault(System.Type component, System.String key, bool value)
+        {
+            writeDefault(component, key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Resolves the path through Locator.getAbsolutePath and stores the absolute result.
+        /// </summary>
+        private void writePathDefault(System.Type component, System.String key, System.String path)
+        {
+            setInstallProperty(java.lang.Class.FromType(component), key, Locator.getAbsolutePath(path));
         }
 
         /// <summary>
